Moving a TransactionHistory to a new date leaves TransactionDay as it was unless the caller remembers to set it separately from the same date. Nothing flags a forgotten or mismatched day. Callers who have the new date should be able to set both fields in one step, from a record or an option, using their own rule for the day. Existing calls must behave as they do now.

The present WithTransactionDate shortcuts forward a date, or a selector over the date, to the builder and stop there. TransactionDay is a separate int, and its comment says that no method derives it from TransactionDate, so anyone who wants the two to agree has to set both. That means writing the same date twice, or keeping it in a local, and the compiler has no complaint if the second call is missing or uses an older date.

I can't simply make the existing methods update the day. Callers may rely on changing the date alone, and an int called TransactionDay doesn't say how it is computed. It could be the day of the month, or a number counted from some start, and the offset matters too. So the rule has to come from the caller. I add a form of WithTransactionDate with a second argument, a function from DateTimeOffset to int, for both the plain record and the Option receiver. It sets the date, applies the function to that same date and sets the day on the same builder. Having two arguments keeps it clear of the existing overloads, so current calls bind as before.

Take a record dated 30 March 2024 with a day of 30, moved to 2024-04-01T01:30+02:00. Today WithTransactionDate with that value forwards only the date, so the day stays 30 until someone also calls WithTransactionDay. With the new form and d => d.Day, the day becomes 1 in the same call. With d => d.UtcDateTime.Day it becomes 31, because that instant is still 31 March in UTC. Both answers are reasonable, which is why I don't want to choose one here.

I limit this to a date the caller already has. A version that shifts the existing date would need to hand the shifted result to the day rule, and that would rest on when the builder runs its selectors, which still has to be checked. A DateTime argument still converts implicitly, so the day rule receives the converted DateTimeOffset with its offset, and the new comment should say so. For an option without a record, FromOption decides the starting point as it does now, and the day rule still runs because it depends only on the supplied date.

Two comments stop being true and need mending: the file header, which says no method relates one field to another, and the TransactionDay summary, which says nothing derives it. A test should pin both receivers with a date whose local and UTC days differ, check that the function gets exactly the supplied date, and confirm that the one-argument form still leaves TransactionDay alone.

@@ -4,8 +4,10 @@
  * TransactionHistory.Builder. It forwards a value or a selector to the builder's matching With
  * method and returns the builder, so several fields can be set in one chain. The fields cover
  * identity and timing, transaction type, points, two groups of nullable decimal discounts, a
- * nullable count, and a non-nullable savings total. No method here relates one field to another,
- * so each field is set only through its own method.
+ * nullable count, and a non-nullable savings total. Each field is set only through its own method,
+ * with one exception: the WithTransactionDate overloads that take a day selector also set
+ * TransactionDay, using the rule the caller supplies. No other method here relates one field to
+ * another.
  */
 using System;
 using Alritec.Client;
@@ -53,9 +55,25 @@
 		public static TransactionHistory.Builder WithTransactionDate(this Option<TransactionHistory> optionEntity, System.DateTimeOffset value) => TransactionHistory.Builder.FromOption(optionEntity).WithTransactionDate(value);
 
 		public static TransactionHistory.Builder WithTransactionDate(this Option<TransactionHistory> optionEntity, Func<System.DateTimeOffset, System.DateTimeOffset> valueSelector) => TransactionHistory.Builder.FromOption(optionEntity).WithTransactionDate(valueSelector);
-		/// <summary>
-		/// TransactionDay is a separate int field. No method in this class derives it from
-		/// TransactionDate, so code that changes one and expects them to agree must set both.
+
+		/// <summary>
+		/// Sets TransactionDate and TransactionDay together, so the two cannot drift apart. The day
+		/// is whatever daySelector returns for the new date; this class has no rule of its own. The
+		/// selector sees the date with its offset, so d =&gt; d.Day and d =&gt; d.UtcDateTime.Day can
+		/// give different days for the same instant.
+		/// </summary>
+		public static TransactionHistory.Builder WithTransactionDate(this TransactionHistory entity, System.DateTimeOffset value, Func<System.DateTimeOffset, int> daySelector) => new TransactionHistory.Builder(entity).WithTransactionDate(value).WithTransactionDay(daySelector(value));
+
+		/// <summary>
+		/// The day depends only on the date passed in, so daySelector also runs when the option
+		/// holds no record.
+		/// </summary>
+		public static TransactionHistory.Builder WithTransactionDate(this Option<TransactionHistory> optionEntity, System.DateTimeOffset value, Func<System.DateTimeOffset, int> daySelector) => TransactionHistory.Builder.FromOption(optionEntity).WithTransactionDate(value).WithTransactionDay(daySelector(value));
+
+		/// <summary>
+		/// TransactionDay is a separate int field. Setting it never changes TransactionDate, and
+		/// TransactionDate updates it only through the overloads that take a day selector. Code
+		/// that uses the other overloads and expects the two to agree must set both.
 		/// </summary>
 		public static TransactionHistory.Builder WithTransactionDay(this TransactionHistory entity, int value) => new TransactionHistory.Builder(entity).WithTransactionDay(value);
 
